The data coordinates class documents that a field name must come without the pk_, fk_ or calc: prefix, because the name is used to find a column in a DataRow. Nothing helps a caller keep that rule: coordinates made with a prefixed name give back only that raw name, and every caller has to know the prefixes and cut them off itself. Coordinates should be able to report which prefix their field carries, give the bare column name, and produce equivalent coordinates without the prefix. Field itself must keep returning exactly what was put in.

The comment on m_field states a contract: the value is the name by which data can be found in a DataRow, and it has to be free of the pk_, fk_ and calc: prefixes. That is all it is, a sentence in a comment. The class knows the three prefixes only as prose, so a prefixed value sits in the field looking like any other name, and the object offers no way to ask about it.

This matters because the field really is used as a column key. The document list indexes a row with coord.Field when it stores a value, and elsewhere assigns Field from a control's edit source. If such a source ever carries a prefix, the lookup probably fails far from the place where the name was set. The knowledge of what counts as a prefix belongs with the coordinates, since this is where the rule is written down.

The obvious shortcut is to strip the prefix as the value comes in. I decide against it. Field is a public property with a setter, and somebody who assigns a prefixed name today reads the same text back; some code may rely on the prefix to tell a key from a computed value. Quietly changing what Field returns would alter results for callers who did not ask for it. Throwing on a prefixed name is worse for the same reason. So Field stays raw, and the split view is offered beside it: FieldPrefix for the prefix, FieldName for the rest.

Because Field can change after construction, I do not want to store the prefix separately. A plugin already reuses one coordinates object and sets its Field to "filename", then "note", then "date"; a remembered prefix would need refreshing on every such assignment. Working the split out from m_field on each read is a few short comparisons and cannot go stale. Both properties rest on one private helper that returns the length of the prefix, so they cannot disagree about where the name begins.

Take a field of "fk_account". Today the only thing available is Field, which gives "fk_account", and the caller has to cut it up. With the new members Field still gives "fk_account", FieldPrefix gives "fk_" and FieldName gives "account". For "DATE" no prefix matches, so FieldPrefix is an empty string and FieldName is "DATE", the same text as Field. A caller can therefore read FieldName without first checking whether there is anything to remove.

The comparison ignores case, using the ordinal rule. Column lookup by name in a DataRow is not case-sensitive in the ordinary case, and field names in this program appear in both upper and lower case, so treating "PK_ID" differently from "pk_id" would be a trap. FieldPrefix returns the characters as they stand in the field, which means "PK_" for the first of those, so prefix and name put together always rebuild a non-null field exactly. StringComparison lives in System, so that namespace has to be imported.

Some values need a deliberate answer. A null or empty field has no prefix; FieldPrefix is then empty and FieldName hands back the same null or empty value, so neither property throws. A field that is only "pk_" has nothing after the prefix, and cutting it would leave an empty column name, which is less useful than the odd original; I require the field to be longer than the prefix, so FieldName stays "pk_". Only one leading prefix is removed: "fk_pk_id" becomes "pk_id". The contract speaks of a prefix, and removing several in a row would be guessing.

Callers that pass coordinates on need an object and not a string, hence WithoutFieldPrefix. It goes through SmartCopy instead of constructing the base class directly. The comment there says derived types override SmartCopy to carry their own data across, and MultiRowCoord does override it, so a direct construction would lose whatever such a type holds. It always returns a copy, even when there is no prefix, because Field is settable and a result that is sometimes the same object would let a later assignment leak back into the source.

The IDataCoordinates interface stays as it is. Adding members there would oblige every other implementer to supply them, and I would have to check how many exist. The cost is that code holding only the interface must have the concrete type to read the new properties, which I accept for a purely additive step. The comments on m_field and on Field should also say that a prefix is kept when given, since a reader who sees only the old sentence would assume it cannot occur.

Tests should pin the three prefixes each with a name behind it, one mixed-case value, a plain name, null, the empty string, and the bare "pk_". They should also assign Field twice on one object and confirm that FieldPrefix and FieldName follow the second value, and confirm that Field itself is never altered by reading them. One more case belongs to WithoutFieldPrefix: on a type that overrides SmartCopy the result should come from that override, and changing the Field of the result should leave the source untouched.

@@ -1,3 +1,4 @@
+using System;
 using VALSANO.Web.SmartBudget.Interfaces;
 using VALSANO.Web.SmartBudget.KSPrimary;
 
@@ -17,8 +18,13 @@
         /// Поле сущности
         /// Название, по которому можно найти данные в DataRow
         /// Название должно быть без префикса [pk_], [fk_] или [calc:]
+        /// Если префикс все же передан, он сохраняется; имя без него возвращает FieldName
         /// </summary>
         private string m_field;
+        /// <summary>
+        /// Служебные префиксы, которые могут стоять перед названием поля
+        /// </summary>
+        private static readonly string[] s_fieldPrefixes = new string[] { "pk_", "fk_", "calc:" };
 
         #region Property
 
@@ -30,6 +36,7 @@
         { get { return m_alias; } }
         /// <summary>
         /// Field has a setter and Alias does not, so only the field can change after construction.
+        /// The value is kept as given, with its prefix if it has one; see FieldName.
         /// </summary>
         public string Field
         {
@@ -44,6 +51,30 @@
         public static DataCoordinates Empty
         {
             get { return new DataCoordinates("", ""); }
+        }
+
+        /// <summary>
+        /// Service prefix exactly as it stands in Field, or an empty string when there is none.
+        /// </summary>
+        public string FieldPrefix
+        {
+            get
+            {
+                int length = GetPrefixLength(m_field);
+                return length == 0 ? "" : m_field.Substring(0, length);
+            }
+        }
+
+        /// <summary>
+        /// Field without its service prefix: the name to look up in a DataRow.
+        /// </summary>
+        public string FieldName
+        {
+            get
+            {
+                int length = GetPrefixLength(m_field);
+                return length == 0 ? m_field : m_field.Substring(length);
+            }
         }
 
         #endregion
@@ -82,6 +113,16 @@
             return new DataCoordinates(newAlias, newField);
         }
 
+        /// <summary>
+        /// Создает копию текущих координат, в которой поле записано без служебного префикса
+        /// </summary>
+        /// <returns>Всегда новый объект, даже если префикса нет</returns>
+        public IDataCoordinates WithoutFieldPrefix()
+        {
+            // SmartCopy lets derived types keep their own data.
+            return SmartCopy(Alias, FieldName);
+        }
+
         public override string ToString()
         {
             return string.Format(
@@ -89,5 +130,28 @@
                 );
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Возвращает длину служебного префикса в названии поля или 0, если префикса нет
+        /// </summary>
+        private static int GetPrefixLength(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return 0;
+
+            foreach (string prefix in s_fieldPrefixes)
+            {
+                // A prefix with nothing after it is taken as the name itself.
+                if (field.Length > prefix.Length
+                    && field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return prefix.Length;
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
